After a login attempt on Windows Phone, the game can only see that logging in has stopped and whether there is a usable token. If the user declines, if the service refuses, or if the answer is unreadable, the result looks the same and the explanation the service sends is thrown away.

Callers should be able to tell success, cancellation and failure apart, read the explanation if one was sent, and be notified when an attempt ends instead of polling. Starting a login or logging out should forget the previous outcome. Token handling must stay as it is.

Today a caller who starts a login has two things to look at afterwards: isLoggingIn, which mirrors m_onLogin, and isLoggedIn, which needs a non-empty token with an expiry later than the current UTC time. When OnAuthorization runs it sets m_onLogin to false, clears the token and saves. From outside, an attempt that did not work is therefore just "no longer logging in, not logged in", whatever the cause.

The cause is lost inside OnAuthorization itself. Empty data returns at once, data without a question mark returns at once, and a query string that carries an error reaches the switch, where no case matches the error keys. The count in tokensGot stays below two, the token is cleared again and saved, and the method ends. Each of those paths leaves the same state behind, so no caller can reconstruct which one was taken.

That matters for the screen that started the login. A user who deliberately declines should be returned quietly to where they were, while a refused or broken login deserves a message and perhaps a retry button. With the present members a caller has to treat both alike, and has to poll isLoggingIn every frame to learn that anything happened at all.

I want three small additions: a result value saying how the latest attempt ended, the text the service sent with a refusal, and an event raised when the attempt ends. The properties serve code that looks at the state later, such as a menu opened afterwards; the event serves code that is waiting. The event passes the same result that has just been stored for loginResult, so the two agree when it is raised.

An alternative is a completion callback passed to Login. I prefer the event, because OnAuthorization is registered once as the bridge's callback and has no link to a particular Login call. Storing a per-call delegate would raise the question of what happens to it when a second Login starts before the first has answered. An event avoids that, and the signature of Login stays exactly as callers use it now.

For the service's side I read three keys: error, error_reason and error_description. The OAuth value for a declined request is access_denied in error, and Facebook's own redirect adds user_denied in error_reason. I treat either as a cancellation, since one could come without the other. Any other value, or none, means failure. The message prefers the description, then the reason, then the bare error code, so a caller gets the most readable text available.

Take the data "callback?error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request". Under the present lines the three pairs fall through the switch, tokensGot stays 0, and the token is cleared and saved; nothing else remains. Under the new lines the token is handled identically, but the result becomes Cancelled and the error text is the description. UnEscapeURL probably turns the plus signs into spaces, giving "The user denied your request".

Now take "callback?access_token=abc&expires_in=3600". At present both keys are counted, tokensGot is 2, and the token is saved. The new lines do the same and then find isLoggedIn true, so the result is Succeeded with an empty error text. Nothing in how the token is accepted changes; the outcome is only read off the state once the saving is done.

I judge success by isLoggedIn rather than by tokensGot being 2, and the difference is real. With "callback?access_token=&expires_in=3600" the pair still splits into two parts, so both keys count, yet the token is empty and isLoggedIn is false. Reporting success there would contradict the property right next to it. Using the property itself means a listener told Succeeded always finds a usable token at that moment.

Empty data and data without a question mark both become Failed with an empty text. Empty data may well be what the bridge sends when the user backs out of the browser page, but I can't establish that from this method, and calling it a cancellation would hide real breakage. An explicit refusal is the only thing I report as Cancelled. If the bridge turns out to signal back-out that way, this is the single line to revisit.

Order matters in two places. In Login the old outcome has to be reset before WPFacebook.Login is called, because an answer that came back synchronously would otherwise be overwritten by the reset. In OnAuthorization the event has to be the very last thing, after the token is saved and the fields are set. A listener may call Login again from inside the handler, and with nothing running after the event, that new attempt isn't disturbed.

Logout also resets the outcome to None. Otherwise a user who logged in and then out would leave Succeeded standing beside an isLoggedIn of false, which is misleading for any screen that reads the property afterwards. Logout raises no event, since no login attempt ends there. The outcome is kept in memory only; it describes an attempt, not the account, so the saved preferences keep their present two entries.

One limit comes with the existing parsing. The string is unescaped as a whole before it is cut, so a description that contains an equals sign is skipped as a piece with more than one, and a question mark inside it moves the cut point. In the first case the reason or the code still fills in for the text. In the second, keys before the question mark are lost and the result falls back to Failed. Changing the order of unescaping would also affect how tokens are read, so I leave it alone. The listeners should run on the app thread, given that Init hands the bridge a dispatcher for that, though whether the bridge sends this callback through it still has to be checked.

A test should feed OnAuthorization the declined, successful, empty-token, empty and question-mark-free strings, and pin the result, the text and exactly one event for each. It should also check that the result is None after Login starts and after Logout, that the event sees isLoggingIn as false, and that a string with error=server_error and no reason or description gives Failed with "server_error" as its text. The saved token and expiry should match what the same inputs store today.

@@ -3,7 +3,9 @@
  * preferences. Init registers OnAuthorization as the bridge's result callback with a dispatcher
  * that runs actions on the app thread, then loads any saved token. Login starts a login, and
  * OnAuthorization parses the returned query string into a new token and expiry and saves them.
- * isLoggedIn needs a non-empty token that has not yet expired.
+ * isLoggedIn needs a non-empty token that has not yet expired. loginResult and loginError tell how
+ * the latest attempt ended, and onLoginFinished is raised each time OnAuthorization has handled a
+ * result.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,32 @@
         public static bool isLoggedIn { get { return !string.IsNullOrEmpty(m_accessToken) && m_expiresAt > dri.App.timeUTC; } }
 
         private static bool m_onLogin = false;
+
+        /// <summary>
+        /// How a login attempt ended. None means that no attempt has ended since the last Login or
+        /// Logout call. Cancelled is used only when the service says that the user declined.
+        /// </summary>
+        public enum LoginResult
+        {
+            None,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        private static LoginResult m_loginResult = LoginResult.None;
+        private static string m_loginError = string.Empty;
+
+        public static LoginResult loginResult { get { return m_loginResult; } }
+        /// <summary>
+        /// Explanation sent by the service for a login that did not succeed. Empty when it sent none.
+        /// </summary>
+        public static string loginError { get { return m_loginError; } }
+
+        /// <summary>
+        /// Raised when a login attempt ends, after the token is saved and loginResult is set.
+        /// </summary>
+        public static event Action<LoginResult> onLoginFinished;
 
         private static bool m_initialized = false;
 
@@ -49,11 +77,16 @@
         {
             if (!m_initialized) return;
             m_onLogin = true;
+            // Reset before the call, so that an immediate answer is not overwritten.
+            m_loginResult = LoginResult.None;
+            m_loginError = string.Empty;
             WindowsPhone.Facebook.WPFacebook.Login(m_appID, permissions);
         }
 
         public static void Logout()
         {
+            m_loginResult = LoginResult.None;
+            m_loginError = string.Empty;
             ClearToken();
             Save();
         }
@@ -82,19 +115,25 @@
         /// Clears and saves the token first, so empty or malformed results leave the user logged
         /// out. Only the text after the last '?' is read, split at '&amp;' and then at '='; pieces
         /// without exactly one '=' are skipped. Both access_token and expires_in must be found, or
-        /// the token is cleared again before saving.
+        /// the token is cleared again before saving. Every path ends in FinishLogin, which must stay
+        /// the last step because a listener may start a new login.
         /// </summary>
         static void OnAuthorization(string data)
         {
             m_onLogin = false;
             ClearToken();
             Save();
-            if (string.IsNullOrEmpty(data)) return;
+            if (string.IsNullOrEmpty(data))
+            {
+                FinishLogin(LoginResult.Failed, string.Empty);
+                return;
+            }
 
             data = WWW.UnEscapeURL(data);
             int argInd = data.LastIndexOf("?");
             if (argInd == -1)
             {
+                FinishLogin(LoginResult.Failed, string.Empty);
                 return;
             }
 
@@ -103,6 +142,9 @@
             string[] args = data.Split('&');
 
             int tokensGot = 0;
+            string error = string.Empty;
+            string errorReason = string.Empty;
+            string errorDescription = string.Empty;
             foreach (string arg in args)
             {
                 string[] pair = arg.Split('=');
@@ -114,6 +156,15 @@
 
                 switch (key)
                 {
+                case "error":
+                    error = val;
+                    break;
+                case "error_reason":
+                    errorReason = val;
+                    break;
+                case "error_description":
+                    errorDescription = val;
+                    break;
                 case "access_token":
                     m_accessToken = val;
                     ++tokensGot;
@@ -137,6 +188,35 @@
             if (tokensGot != 2)
                 ClearToken();
             Save();
+
+            // An empty token or a lifetime of zero is no success, even when both keys were found.
+            if (isLoggedIn)
+            {
+                FinishLogin(LoginResult.Succeeded, string.Empty);
+                return;
+            }
+
+            // The most readable text that was sent wins.
+            string message = errorDescription;
+            if (string.IsNullOrEmpty(message))
+                message = errorReason;
+            if (string.IsNullOrEmpty(message))
+                message = error;
+
+            bool cancelled = error == "access_denied" || errorReason == "user_denied";
+            FinishLogin(cancelled ? LoginResult.Cancelled : LoginResult.Failed, message);
+        }
+        /// <summary>
+        /// Stores the outcome before raising the event, so listeners can read the properties.
+        /// </summary>
+        static void FinishLogin(LoginResult result, string message)
+        {
+            m_loginResult = result;
+            m_loginError = message;
+
+            Action<LoginResult> handler = onLoginFinished;
+            if (handler != null)
+                handler(result);
         }
     }
 }
